Each first correct answer is reported to analytics with its time used, but nothing summarises answer speed when a battle ends. To see how quickly a whole battle went, someone has to collect and average the per-answer events elsewhere. We want each ended battle to also report the mean time of its correct answers, bucketed the same way and filed under the battle's existing end-of-game stage or mode category. The end screen should be able to read the count and the mean. No event that is sent today may change in name, category or value.

Today the first correct answer to each question goes through a ladder of comparisons that turns the time used into a label. Under 10 s it is rounded to one decimal. Under 20 s it is rounded to a whole number. Above that it falls into one of three fixed ranges. The label is sent as "Each Correct Answer Time Used". The ladder appears twice, once for practice mode and once for the other modes. The only difference is the time fed in: in practice it is EachQuestionTime minus singleQuestionTime, because that clock counts down, and elsewhere singleQuestionTime is used directly because it counts up.

Once an answer has been reported, its time is gone. EndGame reports the number of stars in practice and the total questions in the other modes, but nothing about speed. That is the gap: the game already measures every answer, so a per-battle mean costs almost nothing to keep and is what anyone judging difficulty wants.

I want the mean to use the same buckets as the single answers, so the two events can be compared label for label. That makes the ladder needed in three places, and a third copy would be the wrong move. I will move the ladder into one private helper that takes the time used in seconds and returns the label. Both existing reports and the new one will call it.

The helper must give exactly the labels the two copies give now. I will keep the same comparisons, the same Math.Round overloads with MidpointRounding.AwayFromZero, and the same range strings. A float argument goes to the double overload, as the float expressions do today. The initial "0.0" assignment in both branches is always overwritten, so dropping it changes nothing.

In onAnswerReceived I will compute the time used once, before the mode split, with the same practice/other choice the two ladders make now. That value is added to a running total, and a counter of correct answers is raised. Both sit inside the `!hasSomeoneAnswered` block, so only the first correct answer per question counts, just as only it is reported today.

The two ReportEvent calls keep their category strings, including the trailing spaces in the practice call and the Customize/star choice, and now take the helper's label. The worked example moves into a shorter comment above the practice report, and the doc comment on onAnswerReceived gains a clause saying the time also feeds the game's mean.

For state, I will add a private float total and a public int correctAnswerCount with a private setter, matching the `{get; private set;}` style used for levelGrade and gameTime. I will also add a computed averageCorrectAnswerTime property that returns 0 when nothing has been answered, so nobody divides by zero. Start already zeroes gameTime and singleQuestionTime, so I zero the two new values beside them. A fresh scene makes a fresh controller anyway, but this keeps the reset in one place.

The end report goes into EndGame after the existing mode-specific reports and before the Invoke of showEndEffect and the switch to EndAnimation, so it fires at the same moment as its neighbours. It reuses the category each branch already uses for end-of-game events. In practice that is "Each Battle - Stage (" plus the Level preference plus ")". Otherwise it is "Each Battle - Mode (" with Customize for Custom mode or the Level preference followed by star. The action is "Average Correct Answer Time", and the label is the helper's bucket of the mean.

I could have put one extra call inside each branch. A single guarded call after the if/else with a conditional category keeps the existing two reports untouched and adds one new event with one guard. The guard is correctAnswerCount greater than zero. A battle with no correct answer, such as one ended with no question ever answered correctly, sends no average at all, rather than a misleading "0".

There are two practice-mode edge cases. When the practice clock runs out, Update answers for Red with the right answer. That goes through the correct branch with a time used of at least EachQuestionTime, since singleQuestionTime is at or below zero. A wrong practice answer likewise re-raises OnAnswerReceived with the right answer for Red. Both already produce an "Each Correct Answer Time Used" event today, so counting them in the mean keeps the mean consistent with the single events. In effect it is the mean per answered question. I will leave that as it is and not try to filter timeouts, because the per-answer event does not filter them either.

Here is an example outside practice. Suppose two questions are answered after 3.63 s and 14.5 s. Today the two single events carry "3.6" and "15", and EndGame sends only "Total Questions of Game" with "2". With the new code the single events still carry "3.6" and "15". The count becomes 2, the total 18.13 and the mean about 9.065, and EndGame also sends "Average Correct Answer Time" with "9.1". In practice, with 15 s allowed and 11.37 s left on the only correct answer, the single event is "3.6" both before and after, and the average event is also "3.6". A battle where confirmGameWin fires OnGameWin without any correct answer sends no average event.

A test should check three things. First, the helper returns the old labels at the boundaries: 9.95 gives "9.9", 10 gives "10", 19.9 gives "20", 20 gives "20.0 - 39.9", 59.9 gives "40.0 - 59.9" and 60 gives "60.0 - 1000.0". Second, the per-answer categories are unchanged in each mode. Third, the average is reported once per EndGame only when correctAnswerCount is positive, and a second correct answer to the same question neither raises the count nor moves the mean.

@@ -143,6 +143,18 @@
 	private int tempStageGate = -1;
 
 	/// <summary>
+	/// Sum of the time used on every first correct answer this game; EndGame reports its mean.
+	/// </summary>
+	private float totalCorrectAnswerTime;
+	public int correctAnswerCount {get; private set;}
+	/// <summary>
+	/// Mean time used per first correct answer this game, or 0 before any correct answer.
+	/// </summary>
+	public float averageCorrectAnswerTime {
+		get { return correctAnswerCount == 0 ? 0f : totalCorrectAnswerTime / correctAnswerCount; }
+	}
+
+	/// <summary>
 	/// Logs an error but still returns null when no controller has woken yet.
 	/// </summary>
 	public static GameController sharedInstance()
@@ -231,8 +243,8 @@
 	/// Compares the choice with QuestionController's current answer. In practice mode, a wrong
 	/// answer first re-raises OnAnswerReceived with the right answer for Red, which runs the
 	/// correct branch, and only then fires OnWrongAnswerReceived for the player who missed. Only
-	/// the first correct answer per question counts: it closes the answer window and reports the
-	/// time used.
+	/// the first correct answer per question counts: it closes the answer window, reports the
+	/// time used and adds it to the game's mean answer time.
 	/// </summary>
 	public void onAnswerReceived(bool choice, playerEnum player) {
 		Debug.Log ("onAnswerReceived");
@@ -247,51 +259,25 @@
 
 				hasSomeoneAnswered = true;
 				onQuestionAnswerTime = false;
+				// Practice time used is the allowance minus what remains; outside practice,
+				// singleQuestionTime already counts up, so it is the time used directly.
+				float timeUsed = DataHelper.CurrentPlayMode == "Practice" ? EachQuestionTime - singleQuestionTime : singleQuestionTime;
+				totalCorrectAnswerTime += timeUsed;
+				correctAnswerCount++;
 				if (DataHelper.CurrentPlayMode == "Practice") {
-					string TimeGroup = "0.0";
-					// Bucket rule: under 10 s rounds to one decimal, under 20 s to a whole number,
-					// above that fixed ranges, all by the time used.
-					if (EachQuestionTime - singleQuestionTime < 10f) {
-						// Practice time used is the allowance minus what remains; for example 15 s
-						// allowed with 11.37 s left gives 3.63, reported as 3.6.
-						TimeGroup = Math.Round (EachQuestionTime - singleQuestionTime, 1, MidpointRounding.AwayFromZero).ToString ();
-					} else if (EachQuestionTime - singleQuestionTime < 20f) {
-						TimeGroup = Math.Round (EachQuestionTime - singleQuestionTime, MidpointRounding.AwayFromZero).ToString ();
-					} else if (EachQuestionTime - singleQuestionTime < 40f) {
-						TimeGroup = "20.0 - 39.9";
-					} else if (EachQuestionTime - singleQuestionTime < 60f) {
-						TimeGroup = "40.0 - 59.9";
-					} else {
-						TimeGroup = "60.0 - 1000.0";
-					}
-
+					// For example 15 s allowed with 11.37 s left gives 3.63, reported as 3.6.
 					MunerisController.sharedInstance ().ReportEvent (
 						"Battle - Stage (" + PlayerPrefs.GetInt ("Level", 1).ToString () + ")", 
 						"Each Correct Answer Time Used", 
-						TimeGroup
+						getTimeGroup (timeUsed)
 					);
 				} else {
-					string TimeGroup = "0.0";
-					if (singleQuestionTime < 10f) {
-						// Outside practice, singleQuestionTime already counts up, so it is
-						// bucketed directly; 14.5 rounds away from zero to 15.
-						TimeGroup = Math.Round (singleQuestionTime, 1, MidpointRounding.AwayFromZero).ToString ();
-					} else if (singleQuestionTime < 20f) {
-						TimeGroup = Math.Round (singleQuestionTime, MidpointRounding.AwayFromZero).ToString ();
-					} else if (singleQuestionTime < 40f) {
-						TimeGroup = "20.0 - 39.9";
-					} else if (singleQuestionTime < 60f) {
-						TimeGroup = "40.0 - 59.9";
-					} else {
-						TimeGroup = "60.0 - 1000.0";
-					}
-
 					// Custom mode reports as Customize; other modes report the Level preference
 					// followed by star.
 					MunerisController.sharedInstance ().ReportEvent (
 						"Battle - Mode (" + (DataHelper.CurrentPlayMode == "Custom" ? "Customize" : PlayerPrefs.GetInt ("Level", 1).ToString () + "star") + ")",
 						"Each Correct Answer Time Used",
-						TimeGroup
+						getTimeGroup (timeUsed)
 					);
 
 				}
@@ -306,6 +292,24 @@
 				}
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Buckets a time in seconds for reporting: under 10 s rounds to one decimal, under 20 s to a
+	/// whole number, above that fixed ranges; 3.63 gives 3.6 and 14.5 rounds away from zero to 15.
+	/// </summary>
+	private string getTimeGroup(float timeUsed) {
+		if (timeUsed < 10f) {
+			return Math.Round (timeUsed, 1, MidpointRounding.AwayFromZero).ToString ();
+		} else if (timeUsed < 20f) {
+			return Math.Round (timeUsed, MidpointRounding.AwayFromZero).ToString ();
+		} else if (timeUsed < 40f) {
+			return "20.0 - 39.9";
+		} else if (timeUsed < 60f) {
+			return "40.0 - 59.9";
+		} else {
+			return "60.0 - 1000.0";
 		}
 	}
 
@@ -420,6 +424,8 @@
 
 		gameTime = 0;
 		singleQuestionTime = 0;
+		totalCorrectAnswerTime = 0;
+		correctAnswerCount = 0;
 		Debug.Log ("gamestate "+currentGameState);
 		if (DataHelper.CurrentPlayMode == "Practice") {
 			normalPause.SetActive (false);
@@ -704,6 +710,18 @@
 			);
 		}
 
+		// The mean time of this game's first correct answers, bucketed like each answer's report
+		// and filed under the same end-of-game category; skipped when nothing was answered.
+		if (correctAnswerCount > 0) {
+			MunerisController.sharedInstance ().ReportEvent (
+				(DataHelper.CurrentPlayMode == "Practice" ?
+					"Each Battle - Stage (" + PlayerPrefs.GetInt ("Level", 1).ToString () + ")" :
+					"Each Battle - Mode (" + (DataHelper.CurrentPlayMode == "Custom" ? "Customize" : PlayerPrefs.GetInt ("Level", 1).ToString () + "star") + ")"),
+				"Average Correct Answer Time",
+				getTimeGroup (averageCorrectAnswerTime)
+			);
+		}
+
 		// The end view appears 1.5 s after the state switches to EndAnimation.
 		Invoke ("showEndEffect", 1.5f);
 
